The signing providers always turn the string into UTF-8 bytes before hashing it. Data exchanged with a system that signs its text in another encoding, such as UTF-16 or Latin-1, therefore cannot be signed or checked here as soon as the bytes differ. Let the user of a provider choose the text encoding, for signing and verifying alike. Providers that choose nothing must behave exactly as today. When a chosen encoding cannot represent a character of the string, signing should fail instead of signing altered text, and verification should answer false.

A signature covers bytes, while this base class accepts strings, so somewhere it has to decide how one becomes the other. Today that decision sits in GetHash, which calls Encoding.UTF8.GetBytes on the data and feeds the result to SHA-1. Nothing outside that method can influence the choice. The two properties whose neighbourhood matters here describe the key, not the text.

That is fine while both parties use UTF-8, and it fails once one of them does not. Take "Zoé". The present lines hash the bytes 5A 6F C3 A9. A partner who signs the same text in Latin-1 hashes 5A 6F E9. The hashes differ, so VerifySignature returns false for a signature that is perfectly good on the partner's terms, and a signature made here is equally useless to them. Plain ASCII text hides the problem with Latin-1, because the bytes coincide, but with UTF-16 even "Zo" comes out differently.

I want the encoding to be a setting of the provider, so I add a public property, DataEncoding, beside KeySize. The alternative is an extra parameter on SignData and VerifyData. Those are abstract, and CoreDsaCryptoServiceProvider overrides both with their present signatures, so changing them would break it, and new abstract overloads would too. A property needs no change there: its overrides already pass the string to ConvertToBase64String and VerifySignature, and both of those go through GetHash. One setting on the instance then serves signing and verifying.

The default needs care. I leave the property null and let null stand for UTF-8, going through the very same Encoding.UTF8.GetBytes call as now. A provider that never touches the property therefore hashes the same bytes as before for every string, including a null string, which still counts as empty, and including malformed text with an unpaired surrogate, which UTF-8 replaces silently. Existing signatures depend on those bytes, so I do not want to tidy that path up.

A chosen encoding is a different matter, because many encodings cannot represent every character. The stock ASCII encoding turns "Zoé" into 5A 6F 3F, which are also the bytes of "Zo?". If I simply passed the caller's encoding through, the provider would sign text that the caller did not supply, and nobody would notice. So with an encoding set, I want a character it cannot hold to be an error rather than a question mark.

The framework already has the means for that: an encoder fallback that throws. The shared instances such as Encoding.ASCII are read-only, so I cannot set the fallback on the object I am given, and altering a caller's object would be rude anyway. Encoding.Clone returns a writable copy, so a new GetBytes helper clones the encoding, sets EncoderFallback.ExceptionFallback on the copy and converts with it. The clone happens on each call, which is small next to an asymmetric signature and avoids keeping a second field in step with the property. It also means that explicitly choosing Encoding.UTF8 is stricter than leaving null, since an unpaired surrogate then fails; the property's remarks should make that difference clear.

On the signing side, the resulting EncoderFallbackException should simply reach the caller, who gets the offending character from it and no signature. On the verifying side an exception would be out of character: VerifySignature already answers false when the deformatter raises a CryptographicException, and a string that the encoding cannot express cannot have been signed in it by this class. The hash is computed inside that same try block, so one more catch there, returning false, is enough.

With Latin-1 chosen, "Zoé" is then hashed as 5A 6F E9 and the partner's signature can verify, provided the key and the hash match as well. With ASCII chosen, signing "Zoé" throws and verifying it yields false, whereas "Zo" gives 5A 6F under ASCII, Latin-1 and the default alike. GetBytes writes no byte order mark for any encoding, which is worth stating in the documentation, since someone choosing UTF-16 might wonder.

GetHash has to stop being static because it now depends on the instance. It is private, so no caller is affected. The comments need attention too: the one on ConvertToBase64String promises UTF-8 bytes, and the one on VerifySignature names only two reasons for false. Both would become wrong or incomplete, and SignData should mention the new exception, as that is where callers meet it.

A test should pin the default first: a signature made with the property unset must verify on a provider set to UTF-8, and the other way round, for text with an accent. Then a round trip in Latin-1 and in UTF-16 should succeed, and a Latin-1 signature of "Zoé" should fail on a default provider. Finally, with ASCII, signing "Zoé" should throw EncoderFallbackException, and a signature of "Zo?" should not verify for "Zoé".

@@ -25,13 +25,38 @@
 		/// </summary>
 		public int KeySize { get; set; }
 
+		/// <summary>
+		/// Encoding that turns the strings into the bytes that are signed and verified; no byte order
+		/// mark is written. Null, the default, stands for UTF-8.
+		/// </summary>
+		/// <remarks>
+		/// Set the encoding that the other side uses. An encoding set here is applied strictly: a
+		/// string with characters that it cannot represent is not signed, and no signature is valid
+		/// for it. This holds for an explicit UTF-8 too, while the default replaces unpaired
+		/// surrogates.
+		/// </remarks>
+		public Encoding DataEncoding { get; set; }
+
 		#endregion
 
 		#region Methods: Private
 
-		private static byte[] GetHash(string data) {
+		private byte[] GetBytes(string data) {
+			string text = data ?? string.Empty;
+			if (DataEncoding == null) {
+				return Encoding.UTF8.GetBytes(text);
+			}
+			// Most encodings silently write a question mark for a character they do not have, and the
+			// signature would then belong to another text. The shared instances are read-only, so the
+			// fallback is changed on a copy.
+			Encoding encoding = (Encoding)DataEncoding.Clone();
+			encoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+			return encoding.GetBytes(text);
+		}
+
+		private byte[] GetHash(string data) {
 			using (SHA1 sha = SHA1.Create()) {
-				return sha.ComputeHash(Encoding.UTF8.GetBytes(data ?? string.Empty));
+				return sha.ComputeHash(GetBytes(data));
 			}
 		}
 
@@ -40,9 +65,12 @@
 		#region Methods: Protected
 
 		/// <summary>
-		/// Signs the SHA-1 hash of the UTF-8 bytes of <paramref name="data"/> and returns the
-		/// signature in base64.
+		/// Signs the SHA-1 hash of the bytes of <paramref name="data"/> in <see cref="DataEncoding"/>
+		/// (UTF-8 when it is null) and returns the signature in base64.
 		/// </summary>
+		/// <exception cref="EncoderFallbackException">
+		/// <see cref="DataEncoding"/> is set and cannot represent <paramref name="data"/>.
+		/// </exception>
 		protected string ConvertToBase64String(string data, AsymmetricSignatureFormatter formatter) {
 			ValidateUtilities.CheckArgumentNull(formatter, nameof(formatter));
 			formatter.SetHashAlgorithm("SHA1");
@@ -51,7 +79,9 @@
 
 		/// <summary>
 		/// Returns true when <paramref name="signedData"/> (base64) is a signature of
-		/// <paramref name="data"/>; false when it is not, or is not base64.
+		/// <paramref name="data"/> in <see cref="DataEncoding"/> (UTF-8 when it is null); false when
+		/// it is not, or is not base64, or when the encoding that is set cannot represent
+		/// <paramref name="data"/>.
 		/// </summary>
 		protected bool VerifySignature(string data, string signedData, AsymmetricSignatureDeformatter deformatter) {
 			ValidateUtilities.CheckArgumentNull(deformatter, nameof(deformatter));
@@ -67,6 +97,9 @@
 			deformatter.SetHashAlgorithm("SHA1");
 			try {
 				return deformatter.VerifySignature(GetHash(data), signature);
+			} catch (EncoderFallbackException) {
+				// A string that the encoding cannot represent is never signed in it.
+				return false;
 			} catch (CryptographicException) {
 				return false;
 			}
@@ -80,6 +113,9 @@
 		/// Signs <paramref name="data"/> with <paramref name="privateKey"/> (XML).
 		/// </summary>
 		/// <returns>The signature in base64.</returns>
+		/// <exception cref="EncoderFallbackException">
+		/// <see cref="DataEncoding"/> is set and cannot represent <paramref name="data"/>.
+		/// </exception>
 		public abstract string SignData(string data, string privateKey);
 
 		/// <summary>
